The pairing between world backgrounds in StoryResourceScope is written out twice, once from even to odd and once from odd to even. Adding or correcting a pair means changing two distant lines that can silently disagree, which would leave story assets tied to the wrong background. Each pair should be stated only once, with every current result and the exception for non-world backgrounds unchanged.

ToCorrespondingBackground is a switch with one case per world. The first twelve cases take an even world to the odd one before it, and the next twelve take that odd world back to its even partner. The comment above the method promises that applying it twice returns the input, but nothing in the switch enforces that. WORLD_4 giving WORLD_3 and WORLD_3 giving WORLD_4 are two independent facts, twelve lines apart, and a slip in either one compiles without complaint.

What I want is a single statement of each pair, with both directions derived from it. A static array that holds the two members of each pair next to each other does this. The method steps through it two entries at a time and returns whichever member of the pair was not passed in. The symmetry then follows from the lookup itself, and a new pair is one addition to the array.

Arithmetic on the enum would be shorter, but it assumes that the WORLD members have consecutive numeric values in the right order. That is declared elsewhere and would have to be checked, and a later reordering could break it quietly. The switch relies only on names, and I want to keep that property. A dictionary would need both directions filled in, which either repeats the duplication or adds setup code. I also prefer a plain loop with direct comparisons to Array.IndexOf, because generic equality on enum values can be troublesome on ahead-of-time compiled Unity targets. At most twelve steps for one lookup is a negligible cost.

With WORLD_3, the present switch goes to its odd case and returns WORLD_4. In the new loop the second step, at index 2, matches the first member and returns the entry at index 3, which is again WORLD_4. With WORLD_4, the switch returns WORLD_3; the loop matches the second member in that same step and returns the entry at index 2, also WORLD_3. A background that is not a world reaches the default branch today and throws an ArgumentException whose message ends with the value. After the change the loop runs out without a match and the same exception with the same text follows, so unsupported input still fails loudly and never gets a made-up partner.

The array has to keep an even number of entries, since the loop reads the entry after each index; a comment says that neighbours form a pair, and the layout of two pairs per row makes a missing member easy to spot. The method is private and its signature stays as it is, so nothing outside the class has to change. A test should go through the public constructor and pin down both members of every pair, including the ends of the range, WORLD_1 with WORLD_2 and WORLD_23 with WORLD_24, and should check that a non-world background still raises ArgumentException.

@@ -10,6 +10,16 @@
 
 namespace Bellalin.Unity.Assets {
     public class StoryResourceScope : ResourceScope {
+        // Neighbouring entries form a pair: the odd world first, then its even partner.
+        private static readonly BackgroundType[] worldPairs = {
+            BackgroundType.WORLD_1, BackgroundType.WORLD_2, BackgroundType.WORLD_3, BackgroundType.WORLD_4,
+            BackgroundType.WORLD_5, BackgroundType.WORLD_6, BackgroundType.WORLD_7, BackgroundType.WORLD_8,
+            BackgroundType.WORLD_9, BackgroundType.WORLD_10, BackgroundType.WORLD_11, BackgroundType.WORLD_12,
+            BackgroundType.WORLD_13, BackgroundType.WORLD_14, BackgroundType.WORLD_15, BackgroundType.WORLD_16,
+            BackgroundType.WORLD_17, BackgroundType.WORLD_18, BackgroundType.WORLD_19, BackgroundType.WORLD_20,
+            BackgroundType.WORLD_21, BackgroundType.WORLD_22, BackgroundType.WORLD_23, BackgroundType.WORLD_24
+        };
+
         private BackgroundType currentOverworld;
         /// <summary>
         /// Partner of the overworld background: odd worlds pair with the next even world, even
@@ -43,35 +53,16 @@
         /// WORLD_2 gives WORLD_1 and WORLD_1 gives WORLD_2, so applying it twice returns the input.
         /// </summary>
         private BackgroundType ToCorrespondingBackground(BackgroundType currentWorld) {
-            switch(currentWorld) {
-                case BackgroundType.WORLD_2:            return BackgroundType.WORLD_1;
-                case BackgroundType.WORLD_4:            return BackgroundType.WORLD_3;
-                case BackgroundType.WORLD_6:            return BackgroundType.WORLD_5;
-                case BackgroundType.WORLD_8:            return BackgroundType.WORLD_7;
-                case BackgroundType.WORLD_10:           return BackgroundType.WORLD_9;
-                case BackgroundType.WORLD_12:           return BackgroundType.WORLD_11;
-                case BackgroundType.WORLD_14:           return BackgroundType.WORLD_13;
-                case BackgroundType.WORLD_16:           return BackgroundType.WORLD_15;
-                case BackgroundType.WORLD_18:           return BackgroundType.WORLD_17;
-                case BackgroundType.WORLD_20:           return BackgroundType.WORLD_19;
-                case BackgroundType.WORLD_22:           return BackgroundType.WORLD_21;
-                case BackgroundType.WORLD_24:           return BackgroundType.WORLD_23;
-                case BackgroundType.WORLD_1:            return BackgroundType.WORLD_2;
-                case BackgroundType.WORLD_3:            return BackgroundType.WORLD_4;
-                case BackgroundType.WORLD_5:            return BackgroundType.WORLD_6;
-                case BackgroundType.WORLD_7:            return BackgroundType.WORLD_8;
-                case BackgroundType.WORLD_9:            return BackgroundType.WORLD_10;
-                case BackgroundType.WORLD_11:           return BackgroundType.WORLD_12;
-                case BackgroundType.WORLD_13:           return BackgroundType.WORLD_14;
-                case BackgroundType.WORLD_15:           return BackgroundType.WORLD_16;
-                case BackgroundType.WORLD_17:           return BackgroundType.WORLD_18;
-                case BackgroundType.WORLD_19:           return BackgroundType.WORLD_20;
-                case BackgroundType.WORLD_21:           return BackgroundType.WORLD_22;
-                case BackgroundType.WORLD_23:           return BackgroundType.WORLD_24;
-                // Only the 24 WORLD values are mapped; any other background throws.
-                default:                                throw new ArgumentException(
-                        "Cannot convert BackgroundType to game background: " + currentWorld);
+            for(int i = 0; i < worldPairs.Length; i += 2) {
+                if(currentWorld == worldPairs[i]) {
+                    return worldPairs[i + 1];
+                }
+                if(currentWorld == worldPairs[i + 1]) {
+                    return worldPairs[i];
+                }
             }
+            // Only the 24 WORLD values are mapped; any other background throws.
+            throw new ArgumentException("Cannot convert BackgroundType to game background: " + currentWorld);
         }
     }
 }
